The tests for refused and unreachable tax API sends claim that each failed invoice keeps its reason, but only one of the two refused invoices is checked. An empty or missing error message would also pass. Both failure tests should check every invoice's reason and require it to be non-empty.

The refused-key test sends two invoices. It queues 1011 as a not-sent type 5 row and 5005 as a status 6 resend, then swaps in an unknown RSA key. It checks that both calls fail and that the rows land on status 3 and status 7. But the reason check is a single `Assert.Contains(sent.ErrorMessage, Db.Row(1011).JsonResult)`. Nothing looks at `resent.ErrorMessage` or at the JsonResult of 5005, so the resend path could drop its reason and the test would stay green. There is a second gap. `Assert.Contains` with an empty expected substring succeeds against any non-null string. If `sent.ErrorMessage` comes back as "", the check passes whatever JsonResult holds.

The unreachable-API test has the same gap in another form. It compares the pair of returned messages with the pair of saved JsonResult values by equality. If a send returns a null message and saves nothing, both sides are (null, null) and the assertion holds. The test then proves nothing about the reason being kept.

I could compare the message against an exact expected text. But the text comes from the HTTP or signing failure and is probably not stable, so I won't pin it. Instead I require each returned message to be non-empty, with an `Assert.False(string.IsNullOrEmpty(...))` that carries a short explanation. After that I keep the existing containment and equality checks, and I add the missing containment check for 5005 against its own row. Each message is checked against its own row, so a reason saved on the wrong invoice is also caught.

Take the key test with the resend returning "" today. It passes, because 5005's reason is never looked at. With the new checks it fails on the emptiness assertion. In the unreachable test, a run where `invalidation.ErrorMessage` is null and 1012's JsonResult is null passes today. With the new checks it fails on the "the invalidation returned no reason" check. The comments above both assertion groups need rewording so they describe the non-empty requirement and the per-row check. No other test, setup call or `PyramidProgram.Use()` restore changes.

@@ -84,10 +84,14 @@
         PyramidProgram.Use();
 
         Assert.Equal((false, false), (sent.IsSuccess, resent.IsSuccess));
-        // The not-sent invoice fails to status 3 and the resend to status 7, and the returned
-        // error text is kept inside the row's JsonResult.
+        // The not-sent invoice fails to status 3 and the resend to status 7. Each call must return
+        // an error text, and that text is kept inside its own row's JsonResult. An empty text would
+        // be found in any JsonResult, so the texts are checked for content first.
         Assert.Equal(((byte)3, (byte)7), (Db.Row(1011).Status, Db.Row(5005).Status));
+        Assert.False(string.IsNullOrEmpty(sent.ErrorMessage), "the refused send returned no reason");
+        Assert.False(string.IsNullOrEmpty(resent.ErrorMessage), "the refused resend returned no reason");
         Assert.Contains(sent.ErrorMessage, Db.Row(1011).JsonResult);
+        Assert.Contains(resent.ErrorMessage, Db.Row(5005).JsonResult);
     }
 
     [Fact]
@@ -122,8 +126,11 @@
         PyramidProgram.Use();
 
         Assert.Equal((false, false), (sent.IsSuccess, invalidation.IsSuccess));
-        // For each call, the returned error message equals the JsonResult saved on that invoice's
-        // row.
+        // For each call, the returned error message is not empty and equals the JsonResult saved
+        // on that invoice's row. Without the emptiness check, a call that returned no reason and
+        // saved none would still pass.
+        Assert.False(string.IsNullOrEmpty(sent.ErrorMessage), "the send returned no reason");
+        Assert.False(string.IsNullOrEmpty(invalidation.ErrorMessage), "the invalidation returned no reason");
         Assert.Equal((sent.ErrorMessage, invalidation.ErrorMessage), (Db.Row(1011).JsonResult, Db.Row(1012).JsonResult));
     }
 
